The legacy example packs a car update and a PlaceFirework event and reads them back, but its output leaves the comparison to the reader. The read-back line shows only what arrived, never what was written, so nobody can tell which car properties lose precision without looking up the assigned values. The event's two positions appear in separate messages, with no difference worked out.

Print, for every car property shown today and for the event's position, the written value, the read value and how far apart they are. All existing output lines should stay as they are.

The example exists to show a round trip: a server-side car goes through a stream into a proxy, and an event goes the same way into a receiver. What a reader wants from it is whether the values survive. Today the read-back line prints carId, headlights, revsFactor, avgSkid, steerAngle, speed, gear and the position as the proxy holds them, and nothing in that statement mentions the car they came from. The comment on Show says the "R" format lets written and read values be compared digit for digit, yet the state output supplies only one side of that comparison.

The event is a little better off. The position is printed once before raising and again in OnEvent, so both sides reach the console, but as two three-part vectors in separate messages. Spotting a change in the fourth decimal of one component is left to the eye. The receiver cannot do it, because it only gets the event that arrived and knows nothing of the position that was set.

For the state, the written side is still at hand when the read-back line prints: state is the server car's state and car its entity. I compare each property of read with the same property of state, and the two transform positions with each other. Taking the values from the owner rather than repeating the literals means that changing an example value later cannot leave a stale expectation behind. This relies on the owner's getters returning what was assigned, which is probably so but should be confirmed by looking at the output.

The values fall into two groups. carId, headlights and gear are discrete, so the only useful verdict is whether they match, and a "distance" for headlights would mean nothing. The floats may legitimately come back slightly changed, so for them the size of the difference matters. I therefore want one small helper for discrete values, one for floats, and one for vectors that hands each axis to the float helper. A tolerance with a pass or fail verdict is tempting, but it would need a limit per property, and nothing here says what those limits are. Reporting the distance is honest without inventing them.

Take an avgSkid written as 0.123456. If the wire format rounded it to roughly 0.12157, the present output would say only avgSkid followed by the rounded figure, which looks perfectly plausible on its own. With the comparison there is an extra line giving the written value, the read value and "off by 0.00189". A steerAngle written as -30 and read as -30 gives "steerAngle: wrote -30, read -30, exact", so the lossless properties stand apart at a glance.

For the event, the receiver needs to know what was sent. I keep the receiver in a local variable and give it the position just before Raise, which must happen first in case raising calls receivers straight away. The event sets its position to 1.2345, 2.5, -3.14159. If x arrived as 1.234375, today one would have to find that among the digits of the arrival message; the new line ends with "off by 0.000125", while a y of 2.5 that arrives as 2.5 ends with "exact". OnEvent makes the comparison only when the connection is not null. An event raised on this side has not been through a packet, so calling it exact would say nothing about packing.

The difference is taken in double so that the subtraction adds no visible rounding of its own, and it is printed to three significant digits because only its size is of interest. The written and read values keep the "R" format, the same as Show. "exact" is reserved for a difference of zero, so even a change in the last bit of a float is reported as a distance. One limit remains: the receiver holds a single position, so it suits this one raised event. A second event would have to set it again before raising, and the comment on the field says what it holds.

The existing messages keep their text and their order relative to each other, and the new lines are indented two spaces deeper, beneath the message they explain. The main program calls RunLegacy without arguments, and that stays as it is. The console does gain lines, so anything that compares the whole output against a saved copy would need that copy refreshed; I still have to check whether such a thing exists.

A test should pin down that a float equal on both sides says "exact", that 1.2345 against 1.234375 says "off by 0.000125", and that unequal gears say "differs". It should also confirm that a vector yields one line per axis, and that an event with a null connection prints no comparison while one that arrives on a connection does.

@@ -1,5 +1,6 @@
 // The legacy 0.x code. The server packs an update of a car it owns and a PlaceFirework event for the client's
-// connection; the client reads them into the car's proxy and runs its receivers.
+// connection; the client reads them into the car's proxy and runs its receivers. Each value read is printed
+// beside the value written, with the difference between the two.
 using System;
 using UdpKit;
 using UnityEngine;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// It is registered below with AddReceiver, and its OnEvent prints each PlaceFirework event
-    /// together with the entity the event was created for.
+    /// together with the entity the event was created for. For an event that arrived on a
+    /// connection it also compares the position with the one that was sent.
     /// </summary>
     sealed class FireworkReceiver : IPlaceFireworkReceiver
     {
+        /// <summary>
+        /// The position of the event being raised, set before Raise.
+        /// </summary>
+        public Vector3 sent;
+
         public void OnEvent(IPlaceFirework evnt, BoltConnection connection)
         {
             // The interface is cast back to BoltEvent to reach the entity it was created with; an
@@ -20,6 +27,11 @@
             // A null connection marks an event raised on this side; BoltEvent.Receive below passes
             // toServer, so the received event prints the connection it arrived on.
             Console.WriteLine("  PlaceFirework at " + Show(evnt.position) + " on " + entity.name + (connection == null ? ", raised here" : ", arrived on " + connection));
+            // An event raised on this side has not been through a packet, so there is nothing to compare.
+            if (connection != null)
+            {
+                CompareVector("position", sent, evnt.position);
+            }
         }
     }
 
@@ -28,6 +40,36 @@
     /// written and read values be compared digit for digit.
     /// </summary>
     static string Show(Vector3 v) { return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")"; }
+
+    /// <summary>
+    /// Prints a value that has to survive packing unchanged, such as an integer or a flag, as
+    /// written and as read.
+    /// </summary>
+    static void CompareValue(string name, object written, object read)
+    {
+        Console.WriteLine("    " + name + ": wrote " + written + ", read " + read + (written.Equals(read) ? ", exact" : ", differs"));
+    }
+
+    /// <summary>
+    /// Prints a float as written and as read, with the distance between the two.
+    /// </summary>
+    static void CompareFloat(string name, float written, float read)
+    {
+        // Subtracting as double adds no visible rounding of its own; three digits show the size.
+        double off = Math.Abs((double)read - (double)written);
+        Console.WriteLine("    " + name + ": wrote " + written.ToString("R") + ", read " + read.ToString("R")
+            + (off == 0.0 ? ", exact" : ", off by " + off.ToString("G3")));
+    }
+
+    /// <summary>
+    /// Compares a vector axis by axis, one line each.
+    /// </summary>
+    static void CompareVector(string name, Vector3 written, Vector3 read)
+    {
+        CompareFloat(name + ".x", written.x, read.x);
+        CompareFloat(name + ".y", written.y, read.y);
+        CompareFloat(name + ".z", written.z, read.z);
+    }
 
     static partial void RunLegacy()
     {
@@ -67,14 +109,25 @@
         Console.WriteLine("  read back: carId " + read.carId + ", headlights " + read.headlights + ", revsFactor " + read.revsFactor.ToString("R")
             + ", avgSkid " + read.avgSkid.ToString("R") + ", steerAngle " + read.steerAngle.ToString("R") + ", speed " + read.speed.ToString("R")
             + ", gear " + read.gear + ", position " + Show(proxy.transform.position));
+        // The server's car still holds the written values, so it is the reference for the proxy.
+        CompareValue("carId", state.carId, read.carId);
+        CompareValue("headlights", state.headlights, read.headlights);
+        CompareFloat("revsFactor", state.revsFactor, read.revsFactor);
+        CompareFloat("avgSkid", state.avgSkid, read.avgSkid);
+        CompareFloat("steerAngle", state.steerAngle, read.steerAngle);
+        CompareFloat("speed", state.speed, read.speed);
+        CompareValue("gear", state.gear, read.gear);
+        CompareVector("position", car.transform.position, proxy.transform.position);
         // A write to the proxy's state is refused with a BoltException; the catch prints its
         // message and the run goes on to the event.
         try { read.gear = 4; }
         catch (BoltException e) { Console.WriteLine("  proxy write refused: " + e.Message); }
 
-        BoltFactories.AddReceiver(new FireworkReceiver());
+        FireworkReceiver receiver = new FireworkReceiver();
+        BoltFactories.AddReceiver(receiver);
         IPlaceFirework firework = BoltEvent.Create<IPlaceFirework>(car);
         firework.position = new Vector3(1.2345f, 2.5f, -3.14159f);
+        receiver.sent = firework.position;
         Console.WriteLine("  raising PlaceFirework at " + Show(firework.position));
         ((BoltEvent)firework).Raise();
         UdpStream packet = toClient.eventStreams.Dequeue();
